The tree builder repeats the same group, sort, collect ids, OR flags and defer-children loop in six places: the category, level and workset roots, plus the family, type and category-under-level/workset tiers. The only real differences are which name a tier groups by and what node kind it makes. Keeping the shared comparer and the cancellation rule in step means editing every copy, and a new grouping mode means writing another copy. I want each grouping mode described once as an ordered list of tiers, built by one shared routine. The resulting tree must stay exactly the same.

Today `Build` switches on the mode and calls one of three root builders: `BuildByCategory`, `BuildByLevel` or `BuildByWorkset`. Each root groups `snapshot.Elements` by a name using `StringComparer.CurrentCulture`. It orders the groups with the same comparer and turns each group into a list. It then makes an `InspectorNode` with the group key as label, the ids from `Ids`, the flags from `Aggregate`, and a lambda over that list. Below the roots, `BuildFamilyNodes`, `BuildTypeNodes` and `BuildCategoryNodesUnder` repeat the same steps for family, type and category names. Only `BuildInstanceNodes` does something different.

So six methods carry the same body. They differ in two things: the key selector (`e.CategoryName`, `e.FamilyName`, `e.TypeName`, or the level and workset names with their placeholder substitution) and the `NodeKind` they stamp on the node. Which tier follows is hard-wired into each lambda. `BuildByCategory` hands off to `BuildFamilyNodes`, which hands off to `BuildTypeNodes`. Level and workset hand off to `BuildCategoryNodesUnder`, which skips family and goes straight to `BuildTypeNodes`. The hierarchy of a mode exists only as a chain of method calls spread through the class. The mode names themselves, `LevelCategoryTypeInstance` and the others, already read like a list of tiers.

This has real costs. The comment in `BuildByCategory` insists that one comparer drives both grouping and ordering, but that promise is kept by hand six times over. The cancellation check appears only in the three root loops, each with its own copy of the call. Adding a mode such as level, then category, family, type means writing two more copies of the loop. Getting one key selector subtly wrong, for example forgetting the empty-name substitution, would not stand out in any of them.

My plan is a small private `Tier` record holding a `NodeKind` and a `Func<ElementSnapshot, string>` key selector. Each mode becomes a static readonly array of tiers. `CategoryTiers` is category, family, type. `LevelTiers` is level (with the `NoLevelLabel` substitution), category, type. `WorksetTiers` is workset (with `NotWorksharedLabel`), category, type. The instance tier is not in the arrays. It has no key and no child factory, and it sorts elements rather than grouping them. It stays the fixed leaf that every plan ends in, and `BuildInstanceNodes` stays as it is.

One recursive `BuildTier` then takes the elements, the plan, a depth and a token. It groups by `tiers[depth].KeySelector` with `StringComparer.CurrentCulture`, orders by key with the same comparer, and makes one node per group with `tier.Kind`. The child factory is a lambda. It calls `BuildInstanceNodes` when the next depth equals the plan length, and otherwise calls `BuildTier` again one level deeper. `Build` keeps its signature and its rule that anything not level or workset falls through to category. It now picks a plan in the switch and calls `BuildTier` at depth zero. The three root methods and the three middle-tier methods go away. They are all private, so nothing outside the class can be calling them.

I considered two other ways that the code itself suggests. One is to keep the per-tier methods and pull only the grouping expression into a helper. That removes the repeated LINQ line but keeps the hard-wired chains, so the hierarchy would still not live in one place. The other is to make the children factory take the next builder as a parameter. That still needs a distinct call site per mode to wire the chain. A data plan plus one recursive builder is the only option where a mode is fully stated in a single place and the grouping rule is written once.

Cancellation needs care, because this is where behaviour could quietly change. Today the token is checked once per top-level group, and the lazy branches take no token. The old comment says exactly that. If I handed the real token to the child factories, an expand that happens after the build's token has been cancelled would suddenly throw. The view model passes `cts.Token` from a source it probably cancels when a newer build starts, so that is a plausible situation. So `BuildTier` checks its token inside the group loop as before, but the factories pass `CancellationToken.None` to deeper calls. At depth zero this gives the same per-group check as today. Deeper down the check can never fire, which matches the old branch builders having no check at all. I will say this in a comment so nobody "fixes" it by threading the token through.

The element source at the root is `snapshot.Elements`, which is only known to support LINQ. So `BuildTier` takes `IEnumerable<ElementSnapshot>` rather than `IReadOnlyList<ElementSnapshot>`. Every deeper call receives a `List<ElementSnapshot>` from `group.ToList()`, which fits either type. `BuildInstanceNodes` keeps its `IReadOnlyList` parameter. It is only ever called from inside the group loop with such a list, never with the raw snapshot, so the type mismatch never arises. That is also why the leaf decision lives in the factory and not at the top of `BuildTier`.

The closure has to capture the right values. `nextDepth` and the "is the next tier the leaf" flag are computed once per `BuildTier` call, outside the loop. `groupElements` is a fresh local in each iteration, so each node's factory sees only its own subset, as each `categoryElements` or `familyElements` did before. Every invocation of a factory still regroups its subset from scratch. That matches today's behaviour and the comment that described it.

Now a worked example. Take a snapshot with a door, id 42, category "Doors", family "Single", type "900", level "L1", workset "Shell", name "Door". Add a wall, id 7, category "Walls", family "Basic", type "200", empty level, workset "Shell", name "Wall".

In category mode today, the roots are "Doors" with ids [42] and "Walls" with ids [7]. Expanding "Doors" gives the family "Single", then the type "900", then the leaf "Door  -  L1  [42]". Under the new lines, `CategoryTiers` gives depth 0 keyed on category, depth 1 keyed on family and depth 2 keyed on type. At depth 2 the next depth equals the plan length of 3, so the "900" node's factory calls `BuildInstanceNodes`. The labels, ids, kinds and ordering are identical.

In level mode today, the wall's empty level becomes "<No level>". The roots are "<No level>" with [7] and "L1" with [42], in whatever order the current culture gives those two strings. Expanding "L1" yields category "Doors", then type "900" with no family tier, then the door leaf. With `LevelTiers` the same substitution sits in the first selector. The second tier is category and the third is type, so the node sequence matches, and the order matches too because the comparer is unchanged. In workset mode both elements land under "Shell" with ids [42, 7] in snapshot order. Since `Ids` copies in list order, that is unchanged as well.

Edge cases: an empty snapshot yields no groups and an empty list, both before and after. A mode value outside the enum still hits the discard arm and gets the category plan. The two label constants stay `internal const` with the same text, so the view model's own substitution for the level and workset labels still agrees with the tree. The aggregation rule is untouched: group flags are the OR of everything beneath, and leaf nodes get the element's own flags with a null factory.

A few comments need mending. The file header should say that the mode picks a tier plan. The section comment above the builders should describe the single generic builder. The remark that the branch builders take no token should instead describe the `None` hand-off. The note on `BuildCategoryNodesUnder` about skipping family moves into the comment on `LevelTiers` and `WorksetTiers`. `BuildInstanceNodes` gets a line saying it is the leaf every plan ends in.

For tests, the existing ones cover building each of the three modes. Beyond those, I would pin down three things. First, the node kinds along one full path in each mode: Category, Family, Type, Instance for category, and Level or Workset, Category, Type, Instance for the others. Second, that an element with an empty level or workset lands under the placeholder label. Third, that expanding a child of a tree built with a token cancelled after `Build` returns does not throw. That last one is the behaviour most easily lost in this restructuring.

@@ -1,6 +1,6 @@
 /*
- * Turns a flat model snapshot into a sorted tree of display nodes. The grouping mode picks the top
- * tier: category, level or workset. Every tier groups and sorts element names with the same
+ * Turns a flat model snapshot into a sorted tree of display nodes. The grouping mode picks a tier
+ * plan whose top tier is category, level or workset. Every tier groups and sorts element names with the same
  * current-culture comparer. Each group node gets its own element subset, and with it a factory
  * that builds its children from that subset. Top-level levels and worksets go from category
  * straight to type, with no family tier. Leaf instance nodes have no child factory.
@@ -27,93 +27,92 @@
     internal const string NotWorksharedLabel = "<Not workshared>";
 
     /// <summary>
+    /// One grouping tier: the kind of node it produces and the name its elements are grouped by.
+    /// </summary>
+    private sealed record Tier(NodeKind Kind, Func<ElementSnapshot, string> KeySelector);
+
+    // Category -> Family -> Type -> Instance
+    private static readonly Tier[] CategoryTiers =
+    {
+        new(NodeKind.Category, e => e.CategoryName),
+        new(NodeKind.Family, e => e.FamilyName),
+        new(NodeKind.Type, e => e.TypeName),
+    };
+
+    // Level -> Category -> Type -> Instance (no family tier)
+    private static readonly Tier[] LevelTiers =
+    {
+        new(NodeKind.Level, e => string.IsNullOrEmpty(e.LevelName) ? NoLevelLabel : e.LevelName),
+        new(NodeKind.Category, e => e.CategoryName),
+        new(NodeKind.Type, e => e.TypeName),
+    };
+
+    // Workset -> Category -> Type -> Instance (no family tier)
+    private static readonly Tier[] WorksetTiers =
+    {
+        new(NodeKind.Workset, e => string.IsNullOrEmpty(e.WorksetName) ? NotWorksharedLabel : e.WorksetName),
+        new(NodeKind.Category, e => e.CategoryName),
+        new(NodeKind.Type, e => e.TypeName),
+    };
+
+    /// <summary>
     /// Any mode other than the two named ones falls through to category grouping, and that includes
     /// values outside the enum.
     /// </summary>
     public static IReadOnlyList<InspectorNode> Build(ModelSnapshot snapshot, GroupingMode mode, CancellationToken cancellationToken = default)
     {
-        return mode switch
+        Tier[] tiers = mode switch
         {
-            GroupingMode.LevelCategoryTypeInstance => BuildByLevel(snapshot, cancellationToken),
-            GroupingMode.WorksetCategoryTypeInstance => BuildByWorkset(snapshot, cancellationToken),
-            _ => BuildByCategory(snapshot, cancellationToken),
+            GroupingMode.LevelCategoryTypeInstance => LevelTiers,
+            GroupingMode.WorksetCategoryTypeInstance => WorksetTiers,
+            _ => CategoryTiers,
         };
+
+        return BuildTier(snapshot.Elements, tiers, 0, cancellationToken);
     }
 
-    // --- Shared branch builders (lazy; build each level from raw elements) ---
+    // --- Generic tier builder (lazy; each tier is built from its own raw element subset) ---
 
-    private static IReadOnlyList<InspectorNode> BuildByCategory(ModelSnapshot snapshot, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the nodes of tiers[depth] from the given elements. Each node defers the next tier of
+    /// the plan, or the instance leaf tier after the last one.
+    /// </summary>
+    private static IReadOnlyList<InspectorNode> BuildTier(IEnumerable<ElementSnapshot> elements, IReadOnlyList<Tier> tiers, int depth, CancellationToken cancellationToken)
     {
+        Tier tier = tiers[depth];
+
         // One comparer drives both grouping and ordering, so group identity and sort order agree.
         // It is case-sensitive, so names that differ only in case form separate groups.
-        IEnumerable<IGrouping<string, ElementSnapshot>> groups = snapshot.Elements
-            .GroupBy(e => e.CategoryName, StringComparer.CurrentCulture)
+        IEnumerable<IGrouping<string, ElementSnapshot>> groups = elements
+            .GroupBy(tier.KeySelector, StringComparer.CurrentCulture)
             .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+
+        int nextDepth = depth + 1;
+        bool nextIsLeaf = nextDepth == tiers.Count;
 
         var result = new List<InspectorNode>();
         foreach (IGrouping<string, ElementSnapshot> group in groups)
         {
-            // Cancellation is checked only between top-level groups. The branch builders called
-            // later take no token.
+            // Only the top-level call gets the caller's token. Deeper tiers are built later on
+            // expand and receive CancellationToken.None, so they are never cancelled.
             cancellationToken.ThrowIfCancellationRequested();
             // Turning the group into a list lets Ids, Aggregate and the captured factory share one
             // subset without enumerating the grouping again.
-            var categoryElements = group.ToList();
-            // The lambda captures categoryElements, so the family tier is built from this subset
-            // alone whenever the node invokes it. Each invocation groups again from scratch.
+            var groupElements = group.ToList();
+            // The lambda captures groupElements, so the next tier is built from this subset alone
+            // whenever the node invokes it. Each invocation groups again from scratch.
             result.Add(new InspectorNode(
-                NodeKind.Category, group.Key, Ids(categoryElements), Aggregate(categoryElements),
-                () => BuildFamilyNodes(categoryElements)));
+                tier.Kind, group.Key, Ids(groupElements), Aggregate(groupElements),
+                () => nextIsLeaf
+                    ? BuildInstanceNodes(groupElements)
+                    : BuildTier(groupElements, tiers, nextDepth, CancellationToken.None)));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Second tier under a category: one node per family, and each defers its type tier the same
-    /// way.
-    /// </summary>
-    private static IReadOnlyList<InspectorNode> BuildFamilyNodes(IReadOnlyList<ElementSnapshot> elements)
-    {
-        IEnumerable<IGrouping<string, ElementSnapshot>> groups = elements
-            .GroupBy(e => e.FamilyName, StringComparer.CurrentCulture)
-            .OrderBy(g => g.Key, StringComparer.CurrentCulture);
-
-        var result = new List<InspectorNode>();
-        foreach (IGrouping<string, ElementSnapshot> group in groups)
-        {
-            var familyElements = group.ToList();
-            result.Add(new InspectorNode(
-                NodeKind.Family, group.Key, Ids(familyElements), Aggregate(familyElements),
-                () => BuildTypeNodes(familyElements)));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Runs both under families and directly under categories in level or workset mode.
-    /// </summary>
-    private static IReadOnlyList<InspectorNode> BuildTypeNodes(IReadOnlyList<ElementSnapshot> elements)
-    {
-        IEnumerable<IGrouping<string, ElementSnapshot>> groups = elements
-            .GroupBy(e => e.TypeName, StringComparer.CurrentCulture)
-            .OrderBy(g => g.Key, StringComparer.CurrentCulture);
-
-        var result = new List<InspectorNode>();
-        foreach (IGrouping<string, ElementSnapshot> group in groups)
-        {
-            var typeElements = group.ToList();
-            result.Add(new InspectorNode(
-                NodeKind.Type, group.Key, Ids(typeElements), Aggregate(typeElements),
-                () => BuildInstanceNodes(typeElements)));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Leaf tier with one node per element. It sorts by name with Id as tie-breaker, so elements
+    /// Leaf tier with one node per element, reached after the last tier of every plan. It sorts by name with Id as tie-breaker, so elements
     /// with equal names keep a stable order. Each node carries the element's own flags and a null
     /// child factory.
     /// </summary>
@@ -128,61 +127,6 @@
                 ? $"{instance.Name}  [{instance.Id}]"
                 : $"{instance.Name}  -  {instance.LevelName}  [{instance.Id}]";
             result.Add(new InspectorNode(NodeKind.Instance, label, new[] { instance.Id }, instance.Flags, null));
-        }
-
-        return result;
-    }
-
-    // --- Level grouping: Level -> Category -> Type -> Instance ---
-
-    private static IReadOnlyList<InspectorNode> BuildByLevel(ModelSnapshot snapshot, CancellationToken cancellationToken)
-    {
-        IEnumerable<IGrouping<string, ElementSnapshot>> levelGroups = snapshot.Elements
-            .GroupBy(e => string.IsNullOrEmpty(e.LevelName) ? NoLevelLabel : e.LevelName, StringComparer.CurrentCulture)
-            .OrderBy(g => g.Key, StringComparer.CurrentCulture);
-
-        var result = new List<InspectorNode>();
-        foreach (IGrouping<string, ElementSnapshot> levelGroup in levelGroups)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var levelElements = levelGroup.ToList();
-            // The children come from BuildCategoryNodesUnder, which skips the family tier.
-            result.Add(new InspectorNode(NodeKind.Level, levelGroup.Key, Ids(levelElements), Aggregate(levelElements), () => BuildCategoryNodesUnder(levelElements)));
-        }
-
-        return result;
-    }
-
-    // --- Workset grouping: Workset -> Category -> Type -> Instance ---
-
-    private static IReadOnlyList<InspectorNode> BuildByWorkset(ModelSnapshot snapshot, CancellationToken cancellationToken)
-    {
-        IEnumerable<IGrouping<string, ElementSnapshot>> worksetGroups = snapshot.Elements
-            .GroupBy(e => string.IsNullOrEmpty(e.WorksetName) ? NotWorksharedLabel : e.WorksetName, StringComparer.CurrentCulture)
-            .OrderBy(g => g.Key, StringComparer.CurrentCulture);
-
-        var result = new List<InspectorNode>();
-        foreach (IGrouping<string, ElementSnapshot> worksetGroup in worksetGroups)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var worksetElements = worksetGroup.ToList();
-            result.Add(new InspectorNode(NodeKind.Workset, worksetGroup.Key, Ids(worksetElements), Aggregate(worksetElements), () => BuildCategoryNodesUnder(worksetElements)));
-        }
-
-        return result;
-    }
-
-    private static IReadOnlyList<InspectorNode> BuildCategoryNodesUnder(IReadOnlyList<ElementSnapshot> elements)
-    {
-        IEnumerable<IGrouping<string, ElementSnapshot>> groups = elements
-            .GroupBy(e => e.CategoryName, StringComparer.CurrentCulture)
-            .OrderBy(g => g.Key, StringComparer.CurrentCulture);
-
-        var result = new List<InspectorNode>();
-        foreach (IGrouping<string, ElementSnapshot> group in groups)
-        {
-            var categoryElements = group.ToList();
-            result.Add(new InspectorNode(NodeKind.Category, group.Key, Ids(categoryElements), Aggregate(categoryElements), () => BuildTypeNodes(categoryElements))); // Level/Workset -> Category -> Type -> Instance (no family)
         }
 
         return result;
